The scene installer's automatic search for nested Transitions classes takes every nested type with that name. It does not check that the type can actually be built as a singleton. A Transitions class nested in a generic manager is an open generic, and so is a Transitions nested in any generic class. A struct or enum that happens to be called Transitions is caught too. Each of these gets a singleton binding that Zenject cannot honour. The search should only pick up concrete, closed classes, exactly as the signal search already does.

Two reflection scans feed the container. DeclareSignals takes every type in the game and framework assemblies that passes `t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && IsSignal(t)`. Its comment explains that only concrete classes can be made as singletons. BindTransitions takes every type in the game assembly for which `t.IsNested && t.Name == "Transitions" && !t.IsAbstract` holds, and binds each one with `Container.Bind(transition).AsSingle()`. The second filter is missing two of the three conditions the first one relies on.

The missing `IsGenericTypeDefinition` check is the more serious gap. In reflection, a class nested inside a generic class carries the outer class's type parameters, so it is itself a generic type definition. Its simple name is still plain "Transitions", without an arity suffix. Suppose a manager such as `SomePanel<T>` declares `public class Transitions`. The present filter accepts `SomePanel<>.Transitions` and binds the open type as a single instance. Zenject cannot construct an open generic. The binding probably fails once the type is resolved, or earlier if the container is validated. Either way, nothing could ever use that binding.

The missing `IsClass` check lets value types and enums through. Enums and structs are never abstract, so `!t.IsAbstract` does not stop them. A nested `enum Transitions`, for example an animation or state list, is a natural name for a window manager's neighbour. It would get a singleton binding for a type that is no set of windows at all. Zenject probably fails to construct it, or at best hands out a copied value, which defeats the point of a singleton.

Two inputs show the difference. Take a nested `class Transitions` inside a non-generic manager: today it is bound, and afterwards it is still bound. Take `Panel<T>.Transitions` or a nested `enum Transitions`: today both are bound as singletons, and afterwards both are skipped. Static classes are reported as abstract in reflection, so they are already excluded in both scans and stay excluded.

I prefer one shared predicate, `IsConcreteClass`, over copying the three conditions into BindTransitions. The two scans then cannot drift apart again, and the rule lives in one place with one explanation next to it. It sits beside `IsSignal`, which is the other reflection predicate the scans use. DeclareSignals' behaviour does not change: it calls the helper with exactly the conditions it tests today, and `IsSignal` still runs after it. I considered binding closed versions of the nested generic types instead. But the installer has no way to know which type arguments a manager is used with, so skipping the open definition is the only sound choice. A generic manager that needs its Transitions has to bind a closed form in the installer that knows its arguments.

The `Except` calls in both scans stay. They still remove the types that ItemsPurchaseInstaller binds. As set operations they also collapse duplicates, which matters if both scanned assemblies turn out to be the same one. The `IsNested` test and the name test for Transitions also stay. The new predicate only narrows the set further.

Some comments become inaccurate and need fixing. The header of the file says the installer binds "every nested Transitions class", which is no longer strictly true once open generics are skipped. It should say concrete ones and name what is left out. DeclareSignals' comment should point at the shared check rather than restate it. BindTransitions' comment should explain why generic and non-class matches are skipped.

A test should build a small assembly, or use nested test types, with four nested types called Transitions: a plain class, a class nested in a generic class, a struct and an enum. It should assert that only the plain class ends up bound. A second test should confirm that the set of signal types bound by DeclareSignals is the same as before the change.

@@ -1,8 +1,10 @@
 /*
- * Registers the scene's services with Zenject as singletons. These include every signal class
- * found by reflection, every nested Transitions class, ScriptableObject settings, the backpack,
- * belt and combined containers, and the managers. Zenject resolves only after all bindings are in,
- * so the order of calls here does not matter. The NonLazy bindings are created at scene start
+ * Registers the scene's services with Zenject as singletons. These include every concrete signal
+ * class found by reflection, every concrete nested Transitions class (open generics, structs and
+ * enums are skipped, since none of them can be built as a singleton), ScriptableObject settings,
+ * the backpack, belt and combined containers, and the managers. Zenject resolves only after all
+ * bindings are in, so the order of calls here does not matter. The NonLazy bindings are created
+ * at scene start
  * rather than on first use.
  */
 using System;
@@ -148,13 +150,13 @@
         /// <summary>Declares every signal of the game and of the framework.</summary>
         private void DeclareSignals()
         {
-            // Scans the game assembly and the windows framework's assembly. Abstract and open
-            // generic types are left out, since only concrete classes can be made as singletons.
-            // The two excluded types are bound elsewhere, and binding them here as well would give
-            // one type two bindings.
+            // Scans the game assembly and the windows framework's assembly. Only concrete, closed
+            // classes are kept (see IsConcreteClass), since nothing else can be made as a
+            // singleton. The two excluded types are bound elsewhere, and binding them here as well
+            // would give one type two bindings.
             var signals = new[] { typeof(GameInstaller).Assembly, typeof(WindowsController).Assembly }
                 .SelectMany(a => a.GetTypes())
-                .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && IsSignal(t))
+                .Where(t => IsConcreteClass(t) && IsSignal(t))
                 .Except(new[] { typeof(TryRemoveItems), typeof(TryRemoveStatus) }); // ItemsPurchaseInstaller's
             foreach (var signal in signals)
             {
@@ -166,14 +168,26 @@
         private void BindTransitions()
         {
             // Finds every nested class named Transitions in the game assembly, whatever class it
-            // sits in, and binds one instance of each.
+            // sits in, and binds one instance of each. The same concreteness check as for signals
+            // applies: a Transitions nested in a generic manager is itself an open generic and
+            // cannot be built, and a struct or enum that happens to carry the name is no set of
+            // windows at all.
             var transitions = typeof(GameInstaller).Assembly.GetTypes()
-                .Where(t => t.IsNested && t.Name == "Transitions" && !t.IsAbstract)
+                .Where(t => t.IsNested && t.Name == "Transitions" && IsConcreteClass(t))
                 .Except(new[] { typeof(ItemsPurchaseManager.Transitions) }); // ItemsPurchaseInstaller's
             foreach (var transition in transitions)
             {
                 Container.Bind(transition).AsSingle();
             }
+        }
+
+        private static bool IsConcreteClass(Type type)
+        {
+            // Only a concrete, closed class can be made as a singleton. Abstract and static classes
+            // (static ones count as abstract too), interfaces, structs, enums and open generics are
+            // left out. A class nested in a generic class is an open generic itself, since it takes
+            // the outer class's type parameters, even though its name has no arity suffix.
+            return type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition;
         }
 
         private static bool IsSignal(Type type)
